Curve repeats the same bookkeeping for its values. Each setter spells out its own store followed by its own change notification. The starting state of the two point lists is set in a constructor, away from where the lists are declared, and the rules for null and repeated values are explained there too. Please simplify this so that storing and notifying is written once and each list's starting state can be read where it is declared. Nothing may change for callers: a new curve has empty lists, null is still accepted, and notifications fire exactly as today.

The class holds two lists of doubles, data and interpolatedPoints, and a double called precision. All three setters do the same work at their core: write the field, then call OnPropertyChanged with the property's name. That pair is written out three times, and only Precision puts a condition in front of it. The repetition is small, but it is the sort where one copy can drift, for instance by notifying before the field is written or by passing a neighbour's name.

The second awkward spot is the constructor. All it does is fill the two list fields with empty RalsatraObservableList instances, and its comment explains how the setters treat null and equal values. Someone reading the field declarations sees two bare interface references and has to go elsewhere to learn that they never start as null. Someone reading the setters has to find the constructor to learn that the missing equality check is intended.

I want the pair of statements in one private method, AssignAndNotify, which takes the backing field by ref, the new value and the property name. It writes the field first and notifies second, the order all three setters use today. Because the field is passed by ref, the write lands in the real field before OnPropertyChanged runs, so a handler that reads the property back during the notification still gets the new value.

The method is generic because the fields have two types: the list interface and double. The compiler infers the type from the ref argument, so the calls stay short. A version for lists alone would leave the Precision setter with its own copy of the pair, and one overload per type would bring the duplication back in another form.

The tempting alternative is to move the equality check into the shared method as well, which would make all three setters uniform. That would change behaviour. Today, assigning to Data the very list it already holds still raises a notification, and the constructor comment shows this is known. A caller might rely on it to force a refresh after altering a list. So the check stays in the Precision setter, and the shared method documents that it never compares.

The comparison in Precision also stays a plain != on doubles. That matters for NaN, since NaN != NaN is true: setting NaN twice notifies twice now and will go on doing so. A generic comparison through the default equality comparer treats two NaN values as equal and would silently drop the second notification. Leaving the condition where it is avoids that difference without any special case.

For the starting state I move the two creations into the field declarations and drop the constructor, which then has nothing left to do. The compiler supplies a public parameterless constructor in its place, so new Curve() keeps compiling for every caller. ExperimentRunResult already initialises its meltTemperatures list at the declaration, so this matches a habit the program has. The facts in the constructor comment go to the places they describe: the empty start and the tolerance for null to the field summaries, the missing comparison to the shared method.

There is one subtle difference in timing. Field initialisers run before the base constructor, while the present assignments run after it. That could only matter if the base constructor touched Data or InterpolatedPoints through an override or reflection, which is improbable, and in that case it would find empty lists instead of null. It is still worth a quick look at the base class before merging.

I considered auto-properties for the lists and rejected them. The setters have to notify, so they need a body, and the field names are best left alone in any case: objects like this are probably serialised or mapped somewhere, and renamed backing fields could break saved data. So data, interpolatedPoints and precision keep their names and types, and the properties remain virtual with their present signatures. The list accessors are now one statement each, so I write them on a single line, while the Precision setter keeps its block because it still has a condition.

Take a concrete run. Under the present lines new Curve() gives a Data list with no elements, and adding 1.5 to it gives one element; LookupTests does this kind of thing through acquisition.RawData.Curve.Data.Add(value). Under the new lines the list is created at the declaration, is equally empty, and ends up with the same single element. Setting Data to null afterwards stores null and raises one notification for "Data" in both versions.

For Precision, a fresh curve holds 0. Setting 0.5 passes the condition, stores 0.5 and raises "Precision" once; setting 0.5 again fails the condition and raises nothing. With the new lines the condition is identical and only the two statements inside it become one call, so the sequence is still one notification for two assignments. Assigning 0 to a fresh curve stays silent too.

Tests should pin down what a later reader might be tempted to tidy away. A new curve has two non-null, empty and distinct lists. Assigning the same list instance twice to Data or InterpolatedPoints notifies twice, each time with the right property name, and null is accepted. Precision notifies only when the value differs, and twice for NaN set twice. A handler that reads the property during the notification sees the new value. DeepClone is untouched by all this, since it only casts the result of Clone, though a clone of a filled curve makes a cheap extra check.

@@ -13,32 +13,19 @@
     {
         #region Fields
         /// <summary>
-        /// List of curve data.
+        /// List of curve data. Starts empty and non-null; the setter accepts null.
         /// </summary>
-        private IRalsatraObservableList<double> data;
+        private IRalsatraObservableList<double> data = new RalsatraObservableList<double>();
 
         /// <summary>
-        /// List of interpolated points on the curve.
+        /// List of interpolated points on the curve. Starts empty and non-null; the setter accepts null.
         /// </summary>
-        private IRalsatraObservableList<double> interpolatedPoints;
+        private IRalsatraObservableList<double> interpolatedPoints = new RalsatraObservableList<double>();
 
         /// <summary>
         /// Calculation precision of the curve.
         /// </summary>
         private double precision;
-        #endregion
-
-        #region Constructor
-        /// <summary>
-        /// Initializes a new instance of the <see cref="Curve"/> class.
-        /// </summary>
-        public Curve()
-        {
-            // Both lists start empty and non-null. Their setters accept null and notify without an
-            // equality check.
-            data = new RalsatraObservableList<double>();
-            interpolatedPoints = new RalsatraObservableList<double>();
-        }
         #endregion
 
         #region Properties
@@ -48,16 +35,8 @@
         /// <value>The data.</value>
         public virtual IRalsatraObservableList<double> Data
         {
-            get
-            {
-                return data;
-            }
-
-            set
-            {
-                data = value;
-                OnPropertyChanged("Data");
-            }
+            get { return data; }
+            set { AssignAndNotify(ref data, value, "Data"); }
         }
 
         /// <summary>
@@ -66,16 +45,8 @@
         /// <value>The interpolated points.</value>
         public virtual IRalsatraObservableList<double> InterpolatedPoints
         {
-            get
-            {
-                return interpolatedPoints;
-            }
-
-            set
-            {
-                interpolatedPoints = value;
-                OnPropertyChanged("InterpolatedPoints");
-            }
+            get { return interpolatedPoints; }
+            set { AssignAndNotify(ref interpolatedPoints, value, "InterpolatedPoints"); }
         }
 
         /// <summary>
@@ -94,8 +65,7 @@
             {
                 if (precision != value)
                 {
-                    precision = value;
-                    OnPropertyChanged("Precision");
+                    AssignAndNotify(ref precision, value, "Precision");
                 }
             }
         }
@@ -111,6 +81,20 @@
         {
             return (Curve)Clone();
         }
+
+        /// <summary>
+        /// Stores a new value in a backing field and then raises the change notification.
+        /// Never compares the old and new value; a property that skips equal values checks first.
+        /// </summary>
+        /// <typeparam name="T">Type of the backing field.</typeparam>
+        /// <param name="backingField">The backing field to write.</param>
+        /// <param name="value">The new value, stored as it is.</param>
+        /// <param name="propertyName">Name of the property to report as changed.</param>
+        private void AssignAndNotify<T>(ref T backingField, T value, string propertyName)
+        {
+            backingField = value;
+            OnPropertyChanged(propertyName);
+        }
         #endregion
     }
 }
